Five verification results in the heartbeat parameters (EPD cable, E2 cable, system, hold voltage feedback and coil circuit) each spell out the same default, value list, validation rule, access rights and user level. The four measured values that accompany them repeat their own common settings in the same way. A correction to one of these shared settings has to be made in every entry, and a missed one goes unnoticed. Each shared setting should be stated once, so that an entry shows only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

The entries I am looking at each return a freshly built array of decorator attributes for one parameter. Five of them describe a verification result, and four describe the measured value that goes with such a result. Within each group almost every element is the same, and the few that differ are buried among the ones that don't.

For the results, the constant part is DeviceReadableWritableAttribute(true, false, false), an empty help link, the default 33161, the VerificationResult_ENUM16 list, EDDEnumValidationRule and UserLevelValidityAttribute(1). What really belongs to an entry is its HART setting and its label. The system condition result has one more difference, a NotPersistentAttribute at the front.

The measured values have the same access rights, help link and user level, but their middle part is a "6.2f" display format, a unit, and FloatMinMaxRule with (float)1E-05. Here an entry owns three things: the HART setting, the unit and the label. The unit can't be shared even where the text matches, because the two Ohm entries carry different identifier strings and so do the two percent entries.

The cause of the awkwardness is that the shape exists only by convention. The default 33161 has meaning only against VerificationResult_ENUM16, yet the two stand side by side in five separate arrays. If someone changes the list or the default in four of them, the fifth still compiles, and nothing in the code says that it was meant to follow.

I therefore want one builder per shape. BuildVerificationResultAttrs takes the HART setting and the label, and BuildVerificationActualAttrs takes the HART setting, the unit and the label. Each parameter's own factory stays in place with its name and its empty parameter list, because the field initializers that hand these factories to data objects probably sit in other parts of the partial class and should need no attention.

I pass the label and the unit as finished attribute objects, not as loose strings. Both constructors take a row of several strings, and forwarding those through another method would give me long parameter lists in which two strings could be swapped without a compiler complaint. It also keeps the resource key, the identifier and the fallback text together at the entry, where a translator or a maintainer would search for them.

The obvious alternative is to keep the common attributes in a static array and copy from it. I reject that because the comment in the EPD cable factory states that a new array is built on every call and that each caller gets its own attribute instances. A shared array would break that promise, and I can't tell from these entries whether the framework stores state in an attribute. With builder methods, each call still creates every attribute anew.

A single builder for both shapes is possible too, but it would need optional default, list, format and unit arguments, plus a choice of rule. The result would be harder to read than the arrays it replaces. I also leave out the floats with a dynamic default and unit, which the header comment counts as a shape of their own, since their dependency on another parameter is the interesting part and deserves to stay spelled out.

The system condition result needs a decision. A boolean on the result builder would serve one entry and read poorly at the call. Leaving that entry as a full array would keep a second copy of 33161, which defeats the purpose. I prefer a small step, PrependNotPersistent, which returns an array one element longer with the NotPersistentAttribute at index 0 and the given attributes after it.

Order is the edge case I care about most. I don't know whether the framework reads the attributes in sequence, so I treat the position of each one as part of the behaviour. The builders list the attributes in the order the entries use now, and the prepend step puts the persistence marker first, where the system entry has it today. The only thing that moves is construction time: the label and unit objects are created just before the other attributes instead of among them. That should matter to nobody, since they are plain constructor calls with literal arguments.

Take the EPD cable result as an example. Under the present lines it gives eight attributes: access rights, HART setting 720, help link, default 33161, the value list, the rule, the label "EPD electrode cable" and user level 1. Under the new lines the factory passes (short)720 and the same label to the result builder, and the same eight come back in the same positions. The system condition result gives nine today, starting with NotPersistentAttribute and carrying setting 696. Afterwards the builder produces eight and the prepend step makes them nine, with the marker still first.

For a measured value, the EPD impedance gives eight attributes today, with setting 719, format "6.2f", the Ohm unit, and FloatMinMaxRule with (float)1E-05 between the help link and the label. The new lines give the same eight. I keep the builder parameter typed as short, matching the existing casts, so the HART attribute constructor that gets chosen is the same one as now.

The header comment needs a few words as well, because it describes the file as a set of factories that each build one array, and a reader should learn where the common part of two shapes lives. The comments on the individual entries stay true as they are. The note in the EPD cable factory about fresh instances still holds, and so does its remark that the entry carries no NotPersistentAttribute. The builder for results also gets a short remark that its list and its default belong together.

The container is constructed in the device models with CommonContainerAttrProviders.NoAttribute, and none of that is affected. A test worth having calls each of the nine factories, through reflection since they have no access modifier and are private. It pins the sequence of attribute types, with nine elements for the system result and eight for each of the others. It should also check that two calls to the same factory return different arrays with different attribute instances, and that the HART settings stay 720, 719, 696, 718, 717, 722, 723, 726 and 727, because a wrong number in one of these short calls is the likeliest slip.

@@ -7,6 +7,8 @@
  * floats with a fixed unit checked by FloatMinMaxRule. A third shape is floats whose default and
  * unit are dynamic and tied by a DependencyAttribute to another parameter named by string. The
  * last is a single regex-checked string, which depends on the flags object declared first.
+ * The verification results, and the "6.2f" values measured along with them, take their common
+ * attributes from the Build...Attrs methods, so those entries state only what is their own.
  */
 using CoDIA.BasicDataTypes.Enumerations;
 using CoDIA.DataTypes.Exceptions;
@@ -36,6 +38,59 @@
 		public EDDBitEnumerated32DataObject MIDHBTR_ExternVerificationFlags_1 = new EDDBitEnumerated32DataObject(MIDHBTR_ExternVerificationFlags_1_Attrs);
 
 		/// <summary>
+		/// Builds the attributes common to the enumerated verification results. An entry supplies
+		/// only its HART setting and its label.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs(short hartSetting, ConstantLabelAttribute label)
+		{
+			// The default is read against VerificationResult_ENUM16, so the list and the default
+			// belong together and have to be changed together.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false, false),
+				new CommunicationConfigHARTAttribute(hartSetting),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantU16DefaultAttribute((ushort)33161),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
+		/// Builds the attributes common to the measured values that accompany a verification
+		/// result. An entry supplies its HART setting, its unit and its label; the unit is not
+		/// shared, because each unit attribute carries its own identifier string.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] BuildVerificationActualAttrs(short hartSetting, ConstantUnitAttribute unit, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false, false),
+				new CommunicationConfigHARTAttribute(hartSetting),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				unit,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
+		/// Returns the given attributes with a NotPersistentAttribute placed before them, which is
+		/// where every entry that is not persisted has it.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] PrependNotPersistent(DataObjectDecoratorAttributeBase[] attributes)
+		{
+			DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[attributes.Length + 1];
+			result[0] = new NotPersistentAttribute();
+			attributes.CopyTo(result, 1);
+			return result;
+		}
+
+		/// <summary>
 		/// EPD cable check result, a 16-bit value of VerificationResult_ENUM16 constrained by
 		/// EDDEnumValidationRule. Its HART setting, 720, sits beside 719 of the EPD impedance
 		/// entry. The same result/actual pairing of adjacent settings repeats for E2 (718/717),
@@ -46,17 +101,8 @@
 			// A new array is built on every call, so each caller gets its own attribute instances;
 			// every factory here works the same way. Like the other cable, hold-voltage, coil and
 			// electrode-potential entries, this one carries no NotPersistentAttribute.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)720),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3658045d-2400-efc0-b1a4-a1b6bebed8c4", "EPD electrode cable" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return BuildVerificationResultAttrs((short)720,
+				new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3658045d-2400-efc0-b1a4-a1b6bebed8c4", "EPD electrode cable" , "no description available"));
 		}
 
 		/// <summary>
@@ -108,17 +154,9 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDActual_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)719),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+			return BuildVerificationActualAttrs((short)719,
 				new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c4a3fce1-dbd1-4b30-5336-2a654d798276" , "Ohm", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeEPDImpedance", "15590f63-3038-1322-28a2-9e9abd9fe59c", "EPD electrode impedance" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeEPDImpedance", "15590f63-3038-1322-28a2-9e9abd9fe59c", "EPD electrode impedance" , "no description available"));
 		}
 
 		/// <summary>
@@ -127,18 +165,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSystemCondResult_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)696),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "System", "3169f6ee-e6ec-bac2-eb92-95c7bcd705be", "System" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return PrependNotPersistent(BuildVerificationResultAttrs((short)696,
+				new ConstantLabelAttribute("DeviceModelResources", "System", "3169f6ee-e6ec-bac2-eb92-95c7bcd705be", "System" , "no description available")));
 		}
 
 		/// <summary>
@@ -172,17 +200,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Result_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)718),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "2b232c3c-fdd6-a4be-c284-acbecd9eedcd", "E2 electrode cable" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return BuildVerificationResultAttrs((short)718,
+				new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "2b232c3c-fdd6-a4be-c284-acbecd9eedcd", "E2 electrode cable" , "no description available"));
 		}
 
 		/// <summary>
@@ -191,17 +210,9 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Actual_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)717),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+			return BuildVerificationActualAttrs((short)717,
 				new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "96d1ecfa-e064-4b30-3533-4c764e658d69" , "Ohm", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "231f3b47-5828-0215-f281-90bdb2c8f1c8", "E2 electrode impedance" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "231f3b47-5828-0215-f281-90bdb2c8f1c8", "E2 electrode impedance" , "no description available"));
 		}
 
 		/// <summary>
@@ -281,17 +292,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackResult_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)722),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "24213148-5841-a29e-dbb7-b1bbcfd2b9dd", "Hold voltage feedback" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return BuildVerificationResultAttrs((short)722,
+				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "24213148-5841-a29e-dbb7-b1bbcfd2b9dd", "Hold voltage feedback" , "no description available"));
 		}
 
 		/// <summary>
@@ -300,17 +302,9 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackActual_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)723),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+			return BuildVerificationActualAttrs((short)723,
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "95d3c291-7263-384e-6e33-4c76604c9a69" , "%", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "24213148-5841-f800-482d-06b9d0d2aed5", "Hold voltage feedback value" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "24213148-5841-f800-482d-06b9d0d2aed5", "Hold voltage feedback value" , "no description available"));
 		}
 
 		/// <summary>
@@ -360,17 +354,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideResult_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)726),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((ushort)33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "f86f2b7d-6e2a-f629-e095-c5d1dea506ba", "Coil circuit measurement" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return BuildVerificationResultAttrs((short)726,
+				new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "f86f2b7d-6e2a-f629-e095-c5d1dea506ba", "Coil circuit measurement" , "no description available"));
 		}
 
 		/// <summary>
@@ -379,17 +364,9 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideActual_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTAttribute((short)727),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+			return BuildVerificationActualAttrs((short)727,
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "d29fa7a3-616a-3b50-4455-5d77407c8330" , "%", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
-				new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitValue", "fa5fb818-01c4-88b4-e084-c3d2dea3f9c5", "Coil circuit value" , "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitValue", "fa5fb818-01c4-88b4-e084-c3d2dea3f9c5", "Coil circuit value" , "no description available"));
 		}
 	}
 }
